The proxied Sadie kill switch download always runs with a fixed five second timeout. Sites behind a slow proxy may need longer, and others may want to give up sooner, but neither can be arranged without a rebuild.

Let the timeout be configured through an optional "cui" alternate setting named network.proxy.ims.sadiekillswitchtimeout, a whole number of milliseconds from 1 to 60000. The over-time warning should follow the configured value. When the setting is missing or empty, the timeout stays at five seconds. An unusable value should also give five seconds, and be logged as a warning so the mistake can be found.

The proxied path sets downloadTimeout to 5 * 1000 right before it notes the start time, hands that number to DownloadText, and compares the elapsed time with it afterwards. Nothing outside the code can influence it. Five seconds is a reasonable guess, but the right figure depends on the network between the client and the proxy, which is a property of the site and not of the program.

The cost of a poor fit is specific to a kill switch. If the text does not arrive in time, the download probably yields nothing, and a switch that somebody has deliberately thrown may go unnoticed on that machine. In the other direction, a site that would sooner give up quickly has to sit through the full five seconds. So I want the number to come from configuration, with today's value as the fallback.

I considered letting callers pass a timeout, but that puts the decision in the wrong hands: calling code knows no more about the proxy than this class does. The class already works with Core.Instance.Configuration.GetAlternateSetting and the "cui" group, so a second setting read the same way suits whoever maintains the site's configuration. I give it a name of its own, network.proxy.ims.sadiekillswitchtimeout, and do not try to pack a number into an existing value, because that could upset whatever already reads it.

Milliseconds are the natural unit, since that is what the local variable already holds and what the elapsed time is compared in. I keep the default as a constant of 5 * 1000 and put a ceiling of 60 * 1000 beside it. The ceiling guards against a slip such as an extra zero or two, which would otherwise leave a caller waiting for minutes on an unresponsive proxy. One minute is a judgement call, but it is twelve times the present allowance and leaves plenty of room.

For bad input I prefer falling back to the default over clamping. A value of 90000 could be a typo or a misunderstanding of the unit, and quietly turning it into 60000 hides that. Using 5000 and logging a warning that quotes the value and the accepted range makes it easy to spot. Parsing accepts plain digits only, under the invariant culture, so "-1", "5,000", "15s" and a value with stray spaces are all refused alike. "0" parses but falls below the lower bound, and a number too large for an int fails to parse, so both end at the default too. A missing or empty setting is the ordinary case and returns the default without any warning.

Take a setting of "15000" and a download that needs 6200 ms. Under the present lines the setting means nothing: the utility is given 5000, and 6200 is over 5000, so the over-time warning is written even if text comes back. With the change the utility is given 15000, 6200 is below it, and no such warning appears. With "15s" the utility is given 5000 exactly as now, preceded by one warning about the setting.

The comparison after the download already uses the same variable, so it follows the configured number without further work. The comment above it does not: it presents 5000 ms as the limit in every case, which holds only for the default once this is in place, so I reword it. I also read the setting before the start time is taken, so that the lookup does not count towards the measured download time.

Tests should pin down the boundaries: 1 and 60000 are honoured, while 0 and 60001 give 5000 with a warning. They should also cover a missing and an empty setting giving 5000 silently, and a non-numeric value giving 5000 with a warning. What still has to be checked is that GetAlternateSetting returns null or an empty string for a name that is not configured; I expect it does, and the fallback relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using meldanix.controllers;
 using meldanix.controllers.tonopah;
@@ -17,6 +18,16 @@
         private static readonly MeldanixLog Log = MeldanixLog.GetLogger(typeof(SadieKillSwitchXmlProvider));
 
         /// <summary>
+        /// Download timeout in milliseconds when the timeout setting is missing or unusable.
+        /// </summary>
+        private const int DefaultDownloadTimeout = 5 * 1000;
+
+        /// <summary>
+        /// Largest download timeout in milliseconds that the timeout setting may ask for.
+        /// </summary>
+        private const int MaxDownloadTimeout = 60 * 1000;
+
+        /// <summary>
         /// Provides the killswitch xml.
         /// </summary>
         /// <returns></returns>
@@ -77,7 +88,7 @@
                 return null;
             }
 
-            int downloadTimeout = 5 * 1000;
+            int downloadTimeout = GetDownloadTimeout();
             DateTime downloadStart = DateTime.Now;
 
             // Download exceptions go to HandleDownloadException, which only logs them. An empty or
@@ -85,9 +96,9 @@
             string result = new DownloadUtility().DownloadText(killSwitchSrc,
                 (e) => { HandleDownloadException(killSwitchSrc, e); }, true, downloadTimeout);
 
-            // The elapsed time is measured only to log a warning. For example, 6200 ms is over
-            // 5000 ms, so the warning is written, but any text returned is still validated and
-            // used.
+            // The elapsed time is measured only to log a warning. For example, 6200 ms is over the
+            // default of 5000 ms, so the warning is written unless a longer timeout is configured.
+            // Any text returned is still validated and used.
             TimeSpan downloadTime = DateTime.Now - downloadStart;
             if (downloadTime.TotalMilliseconds > downloadTimeout)
             {
@@ -112,6 +123,31 @@
             Log.Error("PROXY FAILURE -   Translated URL: " + killSwitchSrc);
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the timeout for the proxied download, in milliseconds.
+        /// </summary>
+        /// <returns>The configured timeout, or the default if it is missing or unusable.</returns>
+        private static int GetDownloadTimeout()
+        {
+            string timeoutSetting = Core.Instance.Configuration.GetAlternateSetting("cui", "network.proxy.ims.sadiekillswitchtimeout");
+            if (string.IsNullOrEmpty(timeoutSetting))
+            {
+                return DefaultDownloadTimeout;
+            }
+
+            // Only plain digits are accepted, so signs, separators, units and spaces are refused.
+            int timeout;
+            if (!int.TryParse(timeoutSetting, NumberStyles.None, CultureInfo.InvariantCulture, out timeout)
+                || timeout < 1 || timeout > MaxDownloadTimeout)
+            {
+                Log.Warn("Sadie kill switch timeout '" + timeoutSetting + "' is not a whole number from 1 to "
+                    + MaxDownloadTimeout + ", using " + DefaultDownloadTimeout);
+                return DefaultDownloadTimeout;
+            }
+
+            return timeout;
         }
 
         /// <summary>
